The UI process holds a system-required power request from startup, before it knows whether any firmware task is running. When the registry reports no task (UpdateInProgress of 0), the PC is still held awake briefly for nothing. When the registry holds a value the switch does not recognise, no observer is built, but the message loop still starts. The process then sits idle with no window and keeps the PC from sleeping until something kills it. The PC should be held awake only while an update, reset or message display is actually being monitored. An unrecognised value should be logged and end the process cleanly.

Right now Main, once it owns the mutex, sets up logging and the UI culture. It then builds a POWER_REQUEST_CONTEXT with the localized reason string, creates the power request and sets it to PowerRequestSystemRequired. Only after that does it read the registry. The `finally` block clears the request and closes the handle unconditionally. So the decision to keep the machine awake is made before the program knows whether there is anything worth staying awake for.

The switch over `observerType` has cases 0 through 3 and no default. For 0 it logs, sets `startApplication` to false and falls out. For 1, 2 and 3 it constructs the matching observer. Any other value, such as a 4 written by a newer tool or a corrupted value, matches no case. `startApplication` keeps its initial `true`, and `Application.Run()` is called with no main form and no observer. A comment says Run returns only when the message loop is told to exit. Nothing exists to tell it that. With the power request already set, the result is an invisible process that blocks sleep indefinitely. That is the real gap, and it is tied to this file's job of choosing an observer and managing the wake lock.

I want two behaviours. First, the power request should exist only when an observer is actually constructed. Second, an unrecognised value should be handled like 0: log it, skip the message loop and let the process end. Both serve one purpose: the process holds the machine awake only while it is monitoring something it understands.

One approach the code suggests is to keep the creation where it is and add a default case. That fixes the hang, but the wake lock is still taken and released pointlessly for 0 and unknown values. The other approach is to create the request once after the switch, just before `Application.Run()`. That is tidy, but the observers act through handlers and timers set up in their constructors. Some of those may well run on other threads before the loop starts. I would rather have the system-required request in place before each observer is built, so there is no window where monitoring has begun and the machine could still sleep. So each of the cases 1, 2 and 3 acquires the request immediately before constructing its observer. That is three short repeated calls, which I accept for the ordering guarantee.

To keep those calls short and the context setup in one place, I move the context construction, create and set into a private static helper that returns the handle. A matching helper clears the request and closes the handle, and does nothing when it is given `IntPtr.Zero`. Main declares `PowerRequest` as `IntPtr.Zero` before the `try`, the cases assign it, and the `finally` calls the release helper. The release stays in `finally`, so every path that created a request still clears it. That includes an exception thrown by an observer constructor after the request was set.

The helpers call only what Main already calls, in the same way: the same context fields, `UIText.PowerRequestReasonString()`, `PowerCreateRequest`, `PowerSetRequest`, `PowerClearRequest` and `CloseHandle`. The struct is still fully assigned field by field before `ref` use, as it is today. I do not add a failure check on the handle `PowerCreateRequest` returns. The current code does not check it either, and that is a separate concern.

`UIText.EstablishCulture()` still runs before any UIText string is built. The reason string is now built later, inside the helper, so the comment above EstablishCulture, which speaks of the power request reason "below", remains true. The comment in case 0 says the process ends right after the power request is cleared, and that becomes false. I reword it to say that no power request was taken and no message loop starts. The comment near the `finally` keeps its meaning but now says that clearing happens only if a request was made.

The new default case logs the raw value so a bad registry entry can be diagnosed from the log. It sets `startApplication` to false and breaks. The existing "Application stopping." message and `EndLog` still run after the `finally`, just as they do for 0. The `RegistryReader` constructor and `GetObserverType` are untouched, so nothing about how the registry is read or what the registry stores changes.

Edge cases: if `RegistryReader` throws, `PowerRequest` is still `IntPtr.Zero`. The `finally` then does nothing, whereas today it clears a request made earlier. Either way no request survives. If an observer calls its Exit, which uses `Environment.Exit`, the `finally` does not run. That is unchanged from today, and the comment near the top already notes the request is cleared when the application stops. A negative value behaves like any other unknown value. The second instance that fails to get the mutex is unaffected. It never took a power request before and still does not.

Two examples. With `UpdateInProgress` = 0, the current code creates and sets a request, logs the "not performing a task" message, skips Run, clears and closes the request, logs stopping and ends. The new code logs the same message, never creates a request, skips Run, passes a zero handle to the release helper, which returns at once, and then logs stopping and ends. With `UpdateInProgress` = 4, the current code creates and sets a request, constructs nothing and enters `Application.Run()` with nothing to end it, holding the machine awake for as long as the process lives. The new code logs that 4 is not a recognised task type, creates no request and skips Run, so the process ends normally.

For values 1, 2 and 3 the visible behaviour is the same as today. The same log line appears, and a system-required request with the same localized reason is active before the observer is constructed and while the message loop runs. The only difference is ordering: the request is now created after the registry read rather than before it.

A test should pin down that for 0 and for an out-of-range value such as 4 or -1, Main returns without entering the message loop and without calling `PowerCreateRequest`. For 1, 2 and 3 it should check that `PowerCreateRequest` and `PowerSetRequest` are called before the observer is built, and that clear and close happen exactly once on a normal return from Run. It should also check that an exception from an observer constructor still leads to the request being cleared.

@@ -37,18 +37,11 @@
                     // below.
                     UIText.EstablishCulture();
 
-                    // This power request is expected to keep PC awake while FW download is
-                    // in progress.
-                    NativeMethods.POWER_REQUEST_CONTEXT context;
-                    context.Version = NativeMethods.POWER_REQUEST_CONTEXT_VERSION;
-                    context.Flags = NativeMethods.POWER_REQUEST_CONTEXT_SIMPLE_STRING;
-                    context.SimpleReasonString = UIText.PowerRequestReasonString();
-
-                    // The power request is cleared when the application stops.
-                    IntPtr PowerRequest = NativeMethods.PowerCreateRequest(ref context);
-                    // A system-required request keeps the system from sleeping while the update is
-                    // in progress.
-                    NativeMethods.PowerSetRequest(PowerRequest, NativeMethods.PowerRequestType.PowerRequestSystemRequired);
+                    // The power request is taken only once an observer is about to be constructed,
+                    // so the PC is kept awake only while a task is actually monitored. It stays
+                    // IntPtr.Zero when there is nothing to monitor, and is cleared when the
+                    // application stops.
+                    IntPtr PowerRequest = IntPtr.Zero;
 
                     try
                     {
@@ -74,23 +67,33 @@
                             case 0:
                                 // This will be the case when exiting from the UI, and resetting the process.
                                 ToolboxDebug.LogMsg("Registry indicates that FDT is not performing a task the UI monitors.");
-                                // No message loop starts, so the process ends right after the
-                                // power request is cleared.
+                                // No power request is taken and no message loop starts, so the
+                                // process ends right away.
                                 startApplication = false;
                                 break;
                             case 1:
                                 ToolboxDebug.LogMsg("Constructing FwUpdateObserver.");
+                                // Keep the PC awake before the observer starts monitoring.
+                                PowerRequest = AcquireSystemRequiredRequest();
                                 // The observer is not stored. It acts through the handlers and
                                 // timers its constructor sets up.
                                 new FwUpdateObserver();
                                 break;
                             case 2:
                                 ToolboxDebug.LogMsg("Constructing ResetObserver.");
+                                PowerRequest = AcquireSystemRequiredRequest();
                                 new ResetObserver();
                                 break;
                             case 3:
                                 ToolboxDebug.LogMsg("Constructing MsgDisplayObserver.");
+                                PowerRequest = AcquireSystemRequiredRequest();
                                 new MsgDisplayObserver();
+                                break;
+                            default:
+                                // No observer handles this value, so a message loop would never be
+                                // told to exit. Treat it like case 0 and end the process.
+                                ToolboxDebug.LogMsg("Registry indicates an unrecognised task type (" + observerType + "); the UI will not start.");
+                                startApplication = false;
                                 break;
                         }
 
@@ -104,9 +107,9 @@
                     }
                     finally
                     {
-                        // Use 'finally' block to ensure that power request is always cleared.
-                        NativeMethods.PowerClearRequest(PowerRequest, NativeMethods.PowerRequestType.PowerRequestSystemRequired);
-                        NativeMethods.CloseHandle(PowerRequest);
+                        // Use 'finally' block to ensure that the power request, if one was taken,
+                        // is always cleared.
+                        ReleaseSystemRequiredRequest(PowerRequest);
                     }
 
                     ToolboxDebug.LogMsg("Application stopping.");
@@ -115,5 +118,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a power request with the localized reason string and sets it to keep the
+        /// system from sleeping while a task is being monitored.  The returned handle must be
+        /// passed to ReleaseSystemRequiredRequest.
+        /// </summary>
+        private static IntPtr AcquireSystemRequiredRequest()
+        {
+            NativeMethods.POWER_REQUEST_CONTEXT context;
+            context.Version = NativeMethods.POWER_REQUEST_CONTEXT_VERSION;
+            context.Flags = NativeMethods.POWER_REQUEST_CONTEXT_SIMPLE_STRING;
+            context.SimpleReasonString = UIText.PowerRequestReasonString();
+
+            IntPtr powerRequest = NativeMethods.PowerCreateRequest(ref context);
+            // A system-required request keeps the system from sleeping while the task is
+            // in progress.
+            NativeMethods.PowerSetRequest(powerRequest, NativeMethods.PowerRequestType.PowerRequestSystemRequired);
+            return powerRequest;
+        }
+
+        /// <summary>
+        /// Clears and closes a power request made by AcquireSystemRequiredRequest.  Does nothing
+        /// when no request was taken.
+        /// </summary>
+        private static void ReleaseSystemRequiredRequest(IntPtr powerRequest)
+        {
+            if (powerRequest == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeMethods.PowerClearRequest(powerRequest, NativeMethods.PowerRequestType.PowerRequestSystemRequired);
+            NativeMethods.CloseHandle(powerRequest);
+        }
     }
 }
